Several selector tests state behaviour in their comments that their assertions never check, so a regression could pass unnoticed. A click with a shape tool is said to draw nothing, but only the undo count is checked, and only for the line tool. A rectangle cancelled with Escape is checked only by its undo count. Ctrl+Z during a text edit could swap the edited annotation for a new one. Removing one text does not check which one survived. The undo check on a rectangle would pass even if it was never drawn. Each such claim should be checked directly.

The selector tests drive the form through helper calls and then assert on private state: `_selection`, `_undoStack`, `_textAnnotations`, `_workingImage` and the pinned output bitmap. Reading them against their own comments, several assertions are weaker than what the comment above them promises. Most of these gaps share one pattern. The test counts something, such as undo steps or annotations, when the claim is about what is drawn or which object is kept. A faulty implementation could get the count right and still break the behaviour the test is named for.

The first case is in the rectangle-and-line test. The comment says "A click with a shape tool draws nothing and leaves no undo step", but the only check is that `_undoStack` still holds two entries. If a click with the line tool stamped a 3-pixel dot into the working image and merely skipped the undo push, the test would pass. The click is also made with only one tool. The line tool is active there, so a rectangle click, which could leave a zero-sized outline, is never tried. I will read `_workingImage` straight after the click at canvas (100,220), which is selection-local (50,170) since the selection starts at (50,50). That pixel must still be `Color.Gray`. Then I switch to "矩形", click at canvas (100,230), or local (50,180), and check both the undo count and that pixel. Neither point touches the rectangle (local 20..70 by 20..50) or the line (local y 150, x 150..250). So only a mark left by the click itself could colour them.

Reading `_workingImage` here, rather than adding pixels to the pinned output further down, keeps each check beside the click it judges. The undo test already reads `_workingImage` for exactly this kind of question, so it is the right source. Switching to the rectangle tool before pinning does not disturb the later output checks, which only look at what was drawn before.

The second case is the text test's removal by double-click. `Assert.Single(texts)` confirms one annotation is left, and the output check for red at (150,100) hints that the survivor is the dragged one. That still does not rule out the wrong text being removed while the right one stays visible, because a text could in principle be drawn from stale state. The intended survivor is plainly "改好", so I will check `Assert.Single(texts).Text` against it. The same test shows the dragged text at its new spot and no red at the deleted text's spot. It never checks that nothing is left at the dragged text's starting spot, selection-local (50,50). A drag that copied rather than moved the text would pass. One `DoesNotContain` over a 40 by 25 area at (50,50) covers that, using the existing `Pixels` helper. No shapes are drawn in that test, so red there could only come from a leftover text.

The third case is the first part of the undo test. It draws a blue rectangle from canvas (60,60) to (100,100), presses Ctrl+Z, and checks that local (10,20) is grey. If the rectangle were never drawn, for example because the colour was not picked up or the drag was ignored, the grey after undo would prove nothing. Only the later redo check would catch it, and then it would be blamed on redo. So I check that (10,20) is blue before the Ctrl+Z. I will move the comment that explains why (10,20) lies on the left side so that it sits above that first check.

The fourth case is in the same test, where an empty text deletes the annotation and Ctrl+Z brings it back. Only the text "二" is checked on restore. The annotation was dragged to local (200,160) just before, and undo and redo of that drag are already pinned. A restore that put it back at some other location would break the visible result without failing anything. I will check `Assert.Single(texts)` and that the location is (200,160) before the redo.

The fifth case is the most telling. The comment reads "Ctrl+Z while a text is being edited leaves the annotation under edit in place". The test types "三" at canvas (100,100), reopens it at (105,105), presses Ctrl+Z, types "四", and checks that `texts[0].Text` is "四". Suppose Ctrl+Z wrongly undid the addition of "三", and the commit of "四" then created a fresh annotation at the editor's spot. The list would again hold one text, "四", at local (50,50), and the assertion would pass. The claim is about the annotation itself staying put. So I will take the annotation with `Assert.Single(texts)` right after "三" is committed. Just before that point the list has been asserted empty, so the call is safe. After typing "四", I assert `Assert.Same` against `texts[0]`, along with its text and its location (50,50). I deliberately do not assert that the list has exactly one entry after the Ctrl+Z. The comment does not say whether an earlier step may be undone meanwhile, and I do not want to pin behaviour the tests never defined. `texts[0]` is already the position the present assertion relies on.

The sixth case is the Escape test's dropped edit. After "字" is committed, a click at canvas (100,200) opens an empty edit and Escape is pressed. Only `Assert.Single(texts)` follows. That count would also hold if Escape dropped "字" and committed an empty annotation in its place, or cleared its text. I will check that the single text is still "字". Two more things should hold after a dropped edit. The undo stack should gain no step, since dropping an edit is not an action. The inline editor should no longer be focused, which is the same check the test already makes after a commit. Otherwise keys would keep going to a hidden editor, and the later Escape presses would prove less than they seem to.

The last case is the rectangle cancelled in mid-drag. It starts at canvas (100,150), moves to (200,200), and Escape comes before the mouse-up. The test checks `_undoStack` is still a single entry and the form is visible. A shape committed to the working image without an undo push would slip through, and that is the more damaging fault, since it could not even be undone. The rectangle would have spanned local (50,100) to (150,150), so (50,125) lies on its left side. It is also below the "字" text at local (50,50), so nothing else should colour it. I will assert that `_workingImage` is still grey there. No colour was picked in that test, so the default preset would have been used, and grey is the right expectation in any case.

Take the cancelled rectangle as a worked example. Under the present assertions, an implementation that writes the outline into `_workingImage` on Escape and skips only the undo push leaves `_undoStack` at one and the form open, so the test passes. With the new check, local (50,125) would hold the preset colour rather than grey, and the test fails where it should. For the Ctrl+Z-while-editing case, an implementation that removes the "三" annotation and then adds a new "四" annotation at (50,50) passes `texts[0].Text == "四"` today. With the new check, `Assert.Same` fails because `texts[0]` is a different object.

None of these changes loosens an existing assertion, and none alters the order of the actions each test performs. The one exception is the extra rectangle-tool click in the drawing test, placed after the line has already been drawn and the existing undo count checked. That click leaves the undo count at two, which I also assert, so the later output checks still see the same picture. I use only the helpers the file already calls in the same way (`Ui.Get`, `Ui.Button`, `Ui.Drag`, `Ui.IsNear`, `Pixels`) and xUnit's `Assert.True`, `Assert.Equal`, `Assert.Same`, `Assert.Single` and `Assert.DoesNotContain`. No new imports are needed, because `TextAnnotation`, `Bitmap` and `Point` are already in use here.

The comments will be brought in line with what is now checked. The shape-click comment mentions both tools and the two points, and explains why those points are clear. The removal comment says only the second text goes. The undo comment explains the check before the undo. The edit comment says what "in place" is taken to mean. The cancelled-rectangle comment covers the working image as well as the undo count.

@@ -62,9 +62,17 @@
                 Ui.Button(form, "直线").PerformClick();
                 Ui.Button(form, "↔").PerformClick();
                 Ui.Drag(form, 200, 200, 300, 200);
-                // A click with a shape tool draws nothing and leaves no undo step.
+                // A click with a shape tool draws nothing and leaves no undo step, whichever
+                // shape is chosen. Canvas (100,220) is selection-local (50,170) and (100,230) is
+                // (50,180); both lie clear of the rectangle and the line, so only a dot or a
+                // zero-sized outline left by the click itself could colour them.
                 Ui.Drag(form, 100, 220, 100, 220);
                 Assert.Equal(2, Ui.Get<ICollection>(form, "_undoStack").Count);
+                Assert.True(Ui.IsNear(Ui.Get<Bitmap>(form, "_workingImage").GetPixel(50, 170), Color.Gray));
+                Ui.Button(form, "矩形").PerformClick();
+                Ui.Drag(form, 100, 230, 100, 230);
+                Assert.Equal(2, Ui.Get<ICollection>(form, "_undoStack").Count);
+                Assert.True(Ui.IsNear(Ui.Get<Bitmap>(form, "_workingImage").GetPixel(50, 180), Color.Gray));
 
                 using (Bitmap output = Ui.Pin(form))
                 {
@@ -111,8 +119,8 @@
                 Ui.Mouse(form, "Canvas_MouseDoubleClick", 105, 205);
                 Ui.Type(form, "");
                 // Typing an empty text after the double-click on the second annotation is expected
-                // to remove it.
-                Assert.Single(texts);
+                // to remove it, and only it: the dragged first text is the one that remains.
+                Assert.Equal("改好", Assert.Single(texts).Text);
 
                 using (Bitmap output = Ui.Pin(form))
                 {
@@ -120,6 +128,9 @@
                     Color red = AnnotationHelper.PresetColors[0];
                     Assert.Contains(Pixels(output, new Rectangle(150, 100, 40, 25)), c => Ui.IsNear(c, red));
                     Assert.DoesNotContain(Pixels(output, new Rectangle(50, 150, 40, 25)), c => Ui.IsNear(c, red));
+                    // Nothing is left where the first text stood before its drag, so the drag
+                    // moved it rather than copying it.
+                    Assert.DoesNotContain(Pixels(output, new Rectangle(50, 50, 40, 25)), c => Ui.IsNear(c, red));
                 }
             }
         }
@@ -132,9 +143,11 @@
                 Ui.Drag(form, 50, 50, 350, 250);
                 Ui.Call(form, "OnColorPicked", Blue);
                 Ui.Drag(form, 60, 60, 100, 100);
-                Ui.Key(form, Keys.Control | Keys.Z);
                 // The rectangle from canvas (60,60) to (100,100) lies at selection-local (10,10)
-                // to (50,50), so (10,20) is on its left side.
+                // to (50,50), so (10,20) is on its left side. It has to be blue before the undo,
+                // or the grey found after it would prove nothing.
+                Assert.True(Ui.IsNear(Ui.Get<Bitmap>(form, "_workingImage").GetPixel(10, 20), Blue));
+                Ui.Key(form, Keys.Control | Keys.Z);
                 Assert.True(Ui.IsNear(Ui.Get<Bitmap>(form, "_workingImage").GetPixel(10, 20), Color.Gray));
                 Ui.Key(form, Keys.Control | Keys.Y);
                 Assert.True(Ui.IsNear(Ui.Get<Bitmap>(form, "_workingImage").GetPixel(10, 20), Blue));
@@ -170,17 +183,26 @@
                 // one undo step.
                 Assert.Empty(texts);
                 Ui.Key(form, Keys.Control | Keys.Z);
-                Assert.Equal("二", texts[0].Text);
+                Assert.Equal("二", Assert.Single(texts).Text);
+                // The restored text comes back where it was deleted, at selection-local (200,160),
+                // not where it was first typed.
+                Assert.Equal(new Point(200, 160), texts[0].Location);
                 Ui.Key(form, Keys.Control | Keys.Y);
                 Assert.Empty(texts);
 
                 // Ctrl+Z while a text is being edited leaves the annotation under edit in place.
                 Ui.Mouse(form, "Canvas_MouseDown", 100, 100);
                 Ui.Type(form, "三");
+                TextAnnotation edited = Assert.Single(texts);
                 Ui.Mouse(form, "Canvas_MouseDown", 105, 105);
                 Ui.Key(form, Keys.Control | Keys.Z);
                 Ui.Type(form, "四");
+                // In place means the very same annotation at the same selection-local (50,50): an
+                // undo that dropped "三" followed by a commit that added "四" afresh would also
+                // end with "四" first in the list.
+                Assert.Same(edited, texts[0]);
                 Assert.Equal("四", texts[0].Text);
+                Assert.Equal(new Point(50, 50), texts[0].Location);
             }
         }
 
@@ -200,7 +222,11 @@
                 // expected to drop only that edit, so the committed text stays.
                 Ui.Mouse(form, "Canvas_MouseDown", 100, 200);
                 Ui.Key(form, Keys.Escape);
-                Assert.Single(texts);
+                Assert.Equal("字", Assert.Single(texts).Text);
+                // The dropped edit adds no undo step and hands the keys back to the form just as
+                // a commit does.
+                Assert.Single(Ui.Get<ICollection>(form, "_undoStack"));
+                Assert.False(Ui.Get<TextBox>(form, "_inlineEditor").Focused);
 
                 Ui.Button(form, "移动").PerformClick();
                 Ui.Mouse(form, "Canvas_MouseDown", 105, 105);
@@ -219,6 +245,9 @@
                 Ui.Mouse(form, "Canvas_MouseUp", 200, 200);
                 // The count stays at one, so the rectangle cancelled in mid-drag added no step.
                 Assert.Single(Ui.Get<ICollection>(form, "_undoStack"));
+                // Nor was it drawn: it would have run selection-local from (50,100) to (150,150),
+                // so (50,125) on its left side still shows the capture.
+                Assert.True(Ui.IsNear(Ui.Get<Bitmap>(form, "_workingImage").GetPixel(50, 125), Color.Gray));
                 Assert.True(form.Visible);
 
                 // With nothing left in progress, Escape closes the selector with
